The tests that remove group links and powers only look at the user or group being changed, and no other one in the same test holds the same rows. A removal that matches on the power or the group alone, and so strips other owners too, would still pass. Two set-up grants of user powers also ignore the result, so a failed grant only surfaces later as a puzzling mismatch. These tests should fail when a change or delete reaches somebody else's rows, and should stop at the grant when a grant fails. No existing check may get weaker.

The removal tests here share one blind spot. Each builds a single owner, takes something away from it and then asks that same owner what is left. That shows the right row is gone. It does not show that only the right row is gone, and for link tables keyed by an owner and a TreeId or GroupId, the second question is the one where a wrong condition does damage.

The clearest case is the test that grants and revokes user powers. It gives one user 21 and 22, revokes 21 and expects the single remaining TreeId to be 22. Suppose the revoke matched on TreeId only and ignored UserId. The user would still be left with 22 and the test would pass, while every other user holding 21 would have lost it. With a second user who also holds 21 and 22, the same faulty revoke leaves that user with only 22, and a comparison against 21 and 22 fails.

The group test has the same shape. A group starts with 11 and 12, gains 21, loses 11 and is then deleted, and every power comparison is made on that group. An update that removed 11 from all groups still yields 12 and 21 for the group under test. A delete that cleared the whole power table still leaves that group with an empty list. Neither mistake is noticed, because the test creates no other group that should have kept its rows.

The user test is a little better protected, since it counts the rows that DeleteAndGroup removes and expects 4: the user, two links and one power. But the count is only as sharp as the data around it. If links were deleted by GroupId instead of UserId, the two groups made in the test would contribute exactly the user's own two links, and the total would still be 4. Once another user sits in the first group, that faulty delete removes three links and the total becomes 5.

So the remedy is a neighbour: a second owner in each of these tests that deliberately holds the same values as the one being changed. Sharing the values matters. A neighbour with power 22 would say nothing about a revoke of 21 that ignores the owner, while one with 21 exposes it straight away. In the user test the neighbour belongs to the first group and holds 21, the same power the user receives before the delete.

That choice affects one existing check. After the user moves from the first group to the second, the test expects the first group to be empty, which can no longer hold with the neighbour in it. I replace that with a comparison against exactly the neighbour's UserId. This is no weaker: if the user's link survives, a second id appears and the comparison fails, and if the neighbour's link disappears, it fails as well. The empty-group case is still covered by the check on the second group after the delete.

The same update also saves a new password, so I check the neighbour's password too. I compare it with the value the helper read back for the neighbour before the update, not with a literal, because the point is that it does not change. A user update without a proper condition would turn it into the new password and be caught there.

The other weakness is the set-up. The menu tree test and the user test both call Update on UserAndPowerBLL and drop the bool it returns. In the menu test, if granting 4, 41 and 42 fails, the first sign is a tree without 4 and 41, which looks like a fault in the tree building. In the user test, the first sign is a count of 3 where 4 is expected, which looks like a fault in the delete. Both point the reader at the wrong code.

Wrapping those two calls in Assert.True would catch the reported failure, and it is the smallest option. I prefer a small helper, Grant, that asserts the result and then reads the user's powers back and compares them with what was asked for. That also catches an update that reports success without storing everything. The comparison is exact, so Grant suits users who hold no direct powers yet, which is true at every place where I use it; its summary says so.

Reading back needs a few short queries, and I give them names: PowersOf for a user or for a group, and MembersOf for the users of a group. They sort the ids, because these new checks are about which rows exist and not about the order they come back in. The existing group comparison of 12 and 21, which reads the list unsorted, stays as it is; passing it through the sorting helper would quietly loosen it.

After the user is linked back to the first group, I also compare its members with both ids. The order of two generated ids is not something I want to rely on, so the expected pair is sorted as well. The second group should still contain only the user at that point. After the delete, the user's direct powers must be empty, the neighbour must still be found, and the first group must contain only the neighbour, who still holds 21. The expected count of 4 stays, and now it carries more weight.

In the powers test I go one step further and revoke 22 too. That covers the user's last direct power, where the result should be an empty list. The neighbour is compared with 21 and 22 after each revoke, so a mistake in either one is reported at the step that causes it.

There is one more kind of mix-up that neighbours of the same kind cannot show. A user and its group can hold the same TreeId, and removing it on one side must not remove it on the other. I cover that with a separate test: the group and its user both have 21 and 22. Revoking 21 from the user must leave the user with 22 and the group with 21 and 22. Then the group swaps 22 for 11, which must leave the group with 11 and 21 and the user still with 22. The membership is checked at the end, since a change of group powers has no business touching it.

Everything here goes through BLL calls these tests already make, with the same argument types, so I expect nothing outside the tests to change. What I cannot settle by reading is whether the BLL already scopes each removal properly. The link models in each Update's removal list carry both ids, so it probably does, and then these checks simply guard it. If one fails, that is a fault in the removal to be fixed there, and not a reason to relax the comparison.

@@ -44,6 +44,41 @@
             return new UsersBLL().SelectCertain(user);
         }
 
+        /// <summary>
+        /// Reads the TreeIds of the powers granted straight to the user, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> PowersOf(UsersModel user)
+        {
+            return new UserAndPowerBLL().SelectOneGroupPower(user).Select(p => p.TreeId).OrderBy(t => t);
+        }
+
+        /// <summary>
+        /// Reads the TreeIds of the powers the group holds, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> PowersOf(UserGroupModel group)
+        {
+            return new GroupAndPowerBLL().SelectOneGroupPower(group).Select(p => p.TreeId).OrderBy(t => t);
+        }
+
+        /// <summary>
+        /// Reads the UserIds of the users linked to the group, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> MembersOf(UserGroupModel group)
+        {
+            return new UsersBLL().SelectOneGroupAllUser(group).Select(u => u.UserId).OrderBy(id => id);
+        }
+
+        /// <summary>
+        /// Grants powers straight to a user who holds none yet, and checks that exactly these are
+        /// stored, so a grant that fails stops the test here and not at a later check.
+        /// </summary>
+        private static void Grant(UsersModel user, params int[] treeIds)
+        {
+            List<UserAndPowerModel> added = treeIds.Select(t => new UserAndPowerModel { UserId = user.UserId, TreeId = t }).ToList();
+            Assert.True(new UserAndPowerBLL().Update(added, new List<UserAndPowerModel>()));
+            Assert.Equal(treeIds.OrderBy(t => t), PowersOf(user));
+        }
+
         [Fact]
         public void LoginGivesTheStoredUserGroupsAndPowersAndRefusesAWrongPassword()
         {
@@ -77,7 +112,7 @@
             Assert.Equal(11, bll.GetTreeViewList().Count);
             UserGroupModel group = AddGroup(31, 12);
             UsersModel user = AddUser(group);
-            new UserAndPowerBLL().Update(new List<UserAndPowerModel> { new UserAndPowerModel { UserId = user.UserId, TreeId = 4 }, new UserAndPowerModel { UserId = user.UserId, TreeId = 41 }, new UserAndPowerModel { UserId = user.UserId, TreeId = 42 } }, new List<UserAndPowerModel>());
+            Grant(user, 4, 41, 42);
             IList<UserGroupModel> groups = new UserGroupBLL().SelectUserGroupList(user);
 
             IList<TreeViewModel> tree = bll.SelectUserAllPowerShowMainTree(user, groups);
@@ -98,22 +133,35 @@
             UsersBLL bll = new UsersBLL();
             UserGroupModel first = AddGroup(11), second = AddGroup(12);
             UsersModel user = AddUser(first);
+            // The neighbour shares the first group and power 21 with the user, so a change or a
+            // delete that reaches more than the user's own rows is seen.
+            UsersModel neighbour = AddUser(first);
+            Grant(neighbour, 21);
             user.Password = "new";
             // The two lists are group links to add and group links to remove; the password change
             // is saved too.
             Assert.True(bll.Update(user, new List<UserAndGroupModel> { new UserAndGroupModel { UserId = user.UserId, GroupId = second.GroupId } },
                 new List<UserAndGroupModel> { new UserAndGroupModel { UserId = user.UserId, GroupId = first.GroupId } }));
             Assert.Equal("new", bll.SelectCertain(user.UserId).Password);
-            Assert.Empty(bll.SelectOneGroupAllUser(first));
+            // The neighbour keeps its password and is now the only user of the first group.
+            Assert.Equal(neighbour.Password, bll.SelectCertain(neighbour.UserId).Password);
+            Assert.Equal(new[] { neighbour.UserId }, MembersOf(first));
             Assert.Equal(user.UserId, bll.SelectOneGroupAllUser(second).Single().UserId);
             // Linking the user back to the first group inserts 1 row.
             Assert.Equal(1, new UserAndGroupBLL().Insert(new UserAndGroupModel { UserId = user.UserId, GroupId = first.GroupId }));
-            new UserAndPowerBLL().Update(new List<UserAndPowerModel> { new UserAndPowerModel { UserId = user.UserId, TreeId = 21 } }, new List<UserAndPowerModel>());
+            Assert.Equal(new[] { user.UserId, neighbour.UserId }.OrderBy(id => id), MembersOf(first));
+            Assert.Equal(new[] { user.UserId }, MembersOf(second));
+            Grant(user, 21);
 
             // The user row, its two group links and its one power make 4 deleted rows.
             Assert.Equal(4, bll.DeleteAndGroup(user));
             Assert.Null(bll.SelectCertain(user.UserId));
             Assert.Empty(bll.SelectOneGroupAllUser(second));
+            Assert.Empty(PowersOf(user));
+            // The neighbour keeps its row, its link and its power.
+            Assert.NotNull(bll.SelectCertain(neighbour.UserId));
+            Assert.Equal(new[] { neighbour.UserId }, MembersOf(first));
+            Assert.Equal(new[] { 21 }, PowersOf(neighbour));
         }
 
         [Fact]
@@ -121,6 +169,8 @@
         {
             UserGroupBLL bll = new UserGroupBLL();
             UserGroupModel group = AddGroup(11, 12);
+            // The neighbour starts with the same powers and must keep them throughout.
+            UserGroupModel neighbour = AddGroup(11, 12);
             Assert.True(bll.SelectGroupIsExits(new UserGroupModel { GroupName = group.GroupName }));
             Assert.False(bll.SelectGroupIsExits(new UserGroupModel { GroupName = Unique("none") }));
             Assert.Contains(bll.SelectAllGroup(), g => g.GroupId == group.GroupId);
@@ -129,11 +179,16 @@
                 new List<GroupAndPowerModel> { new GroupAndPowerModel { GroupId = group.GroupId, TreeId = 11 } }));
             // 12 is kept, 11 is removed and 21 is added.
             Assert.Equal(new[] { 12, 21 }, new GroupAndPowerBLL().SelectOneGroupPower(group).Select(p => p.TreeId));
+            // The neighbour neither loses 11 nor gains 21.
+            Assert.Equal(new[] { 11, 12 }, PowersOf(neighbour));
 
             // Deleting the group also removes its powers.
             Assert.True(bll.Delete(group));
             Assert.Empty(bll.SelectGroup(group));
             Assert.Empty(new GroupAndPowerBLL().SelectOneGroupPower(group));
+            // The neighbour and its powers are still there.
+            Assert.Equal(neighbour.GroupId, bll.SelectGroup(neighbour).Single().GroupId);
+            Assert.Equal(new[] { 11, 12 }, PowersOf(neighbour));
         }
 
         [Fact]
@@ -151,11 +206,41 @@
         public void UserPowersAreGrantedAndRevoked()
         {
             UsersModel user = AddUser(AddGroup());
+            // The neighbour holds the same powers, so a revoke that matches on TreeId alone is
+            // seen.
+            UsersModel neighbour = AddUser(AddGroup());
             UserAndPowerBLL bll = new UserAndPowerBLL();
-            Assert.True(bll.Update(new List<UserAndPowerModel> { new UserAndPowerModel { UserId = user.UserId, TreeId = 21 }, new UserAndPowerModel { UserId = user.UserId, TreeId = 22 } }, new List<UserAndPowerModel>()));
+            Grant(user, 21, 22);
+            Grant(neighbour, 21, 22);
             // The second list revokes 21, leaving only 22.
             Assert.True(bll.Update(new List<UserAndPowerModel>(), new List<UserAndPowerModel> { new UserAndPowerModel { UserId = user.UserId, TreeId = 21 } }));
             Assert.Equal(22, bll.SelectOneGroupPower(user).Single().TreeId);
+            Assert.Equal(new[] { 21, 22 }, PowersOf(neighbour));
+
+            // Revoking 22 as well leaves the user with no power of its own.
+            Assert.True(bll.Update(new List<UserAndPowerModel>(), new List<UserAndPowerModel> { new UserAndPowerModel { UserId = user.UserId, TreeId = 22 } }));
+            Assert.Empty(PowersOf(user));
+            Assert.Equal(new[] { 21, 22 }, PowersOf(neighbour));
+        }
+
+        [Fact]
+        public void RemovingAPowerFromAUserOrItsGroupLeavesTheOtherSideAlone()
+        {
+            UserGroupModel group = AddGroup(21, 22);
+            UsersModel user = AddUser(group);
+            Grant(user, 21, 22);
+
+            // 21 is revoked from the user only, so the group still holds it.
+            Assert.True(new UserAndPowerBLL().Update(new List<UserAndPowerModel>(), new List<UserAndPowerModel> { new UserAndPowerModel { UserId = user.UserId, TreeId = 21 } }));
+            Assert.Equal(new[] { 22 }, PowersOf(user));
+            Assert.Equal(new[] { 21, 22 }, PowersOf(group));
+
+            // The group swaps 22 for 11, and the user keeps its own 22.
+            Assert.True(new UserGroupBLL().Update(group, new List<GroupAndPowerModel> { new GroupAndPowerModel { GroupId = group.GroupId, TreeId = 11 } },
+                new List<GroupAndPowerModel> { new GroupAndPowerModel { GroupId = group.GroupId, TreeId = 22 } }));
+            Assert.Equal(new[] { 11, 21 }, PowersOf(group));
+            Assert.Equal(new[] { 22 }, PowersOf(user));
+            Assert.Equal(new[] { user.UserId }, MembersOf(group));
         }
     }
 }
